Automation envelopes are hard to diagnose when editing or importing goes wrong. A point added on an occupied tick is silently moved to a later one, so the envelope differs from what the caller asked for and nothing records it. Failures when removing a point, or when adding or removing a parameter, carry only a fixed sentence that says nothing about the item or the event. Shifted points should leave a trace warning, and those three exception messages should keep their current opening sentence but add the relevant details. Envelope behaviour and exception types must stay the same.

AddPoint resolves a tick collision by raising point.Tick by 1 until the tick is free, then stores the point and returns it. The returned object carries the final tick, but nothing states that it is not the tick the caller chose. The editor's track code sets a point's Tick and then calls AddPoint, so a collision there probably shows up only as a point sitting slightly off. An import that writes many points is worse, because each shift is small and there is no record to search.

The three failure paths have a related problem. RemovePoint throws "EventPoint do not exist.", AddParameter throws "Parameter already added." and RemoveParameter throws "Parameter do not exist.". Each names the rule that was broken but not the object that broke it. The undo commands call these methods in pairs, such as AddParameter with RemoveParameter, so a command that runs twice or out of order would end in one of these sentences, with no hint about which point or parameter was involved.

For the shift I choose a trace warning over an exception. Shifting is deliberate, as the comment above the loop says, and callers rely on AddPoint succeeding. Trace comes from the standard library, so it needs nothing new from the rest of the engine, and unlike Debug it is normally still active in release builds. I remember the tick before the loop and emit one warning after InternalUpdate has run, with the requested tick, the final tick and the value. A warning inside the loop would repeat for every step. Waiting until after InternalUpdate also means that a misbehaving listener cannot leave the stored points unsorted.

Take a point at tick 24 with value 0.5, added when 24 and 25 are occupied. Today it lands on 26 in silence. Afterwards it still lands on 26, and the trace reads "EventPoint moved from tick 24 to 26 because the requested tick was taken (value 0.5)." A point added on a free tick produces nothing. The condition is that the final tick is greater than the requested one, not merely different: the loop only ever moves upward, and a NaN tick, which is never equal to itself, would otherwise be reported as a move.

RemovePoint has a catch. It sets point.Event to null before it checks whether the point is in the list, so by the time it throws, the most useful clue is gone. I read the owner first and leave the clearing where it is, because moving it would change the state a failed call leaves behind. The message then says whether the point was owned by no event, this event or another event. "No event" suggests a double removal, while "another event" suggests the caller mixed up two envelopes. Tick, value, point count and AnimationLength complete the picture.

For parameters I use MinValue and MaxValue, the only descriptive properties I can rely on here. A display name would be better, but whether ParameterProperties offers one still has to be checked. Adding the second of three parameters again, with a range of 0 to 100, gives "Parameter already added." today and "Parameter already added. Range 0..100, index 1 of 3." afterwards. RemoveParameter reports the range and how many parameters the event drives.

Null needs care. RemoveParameter(null) currently ends in SoundEngine3InternalException, since null is normally not in the list, and the disposal handler can pass null if the sender is of another type. Reading MinValue from it would turn that into a NullReferenceException, so the description is built in a small helper that answers "Null parameter" instead. Numbers in the messages are formatted with the invariant culture, so a decimal comma cannot blur the text.

The exception type and the opening sentence of every message stay the same, but code comparing the complete text would notice the longer version, and that is worth a search. Tests should attach a trace listener and pin one warning for the 24 to 26 case and none for a free tick. They should also check the three owner wordings in RemovePoint, the index in the duplicate parameter message, and that RemoveParameter(null) still throws SoundEngine3InternalException.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SoundEngine3.SequenceContent
 {
@@ -185,30 +187,59 @@
             point.Event = this;
             // The tick is bumped by 1 until it is free, so adding 24 when 24 and 25 are taken
             // lands on 26.
+            double requestedTick = point.Tick;
             while (HasEventPointTickConflict(point))
                 point.Tick++;
             mPoints.Add(point);
 
             // Sort the list
             InternalUpdate();
+
+            // The caller asked for another tick, so leave a record of the shift.
+            if (point.Tick > requestedTick)
+            {
+                Trace.TraceWarning(
+                    "EventPoint moved from tick {0} to {1} because the requested tick was taken (value {2}).",
+                    requestedTick, point.Tick, point.Value);
+            }
             return point;
         }
         public void RemovePoint(EventPoint point)
         {
+            // Read the owner before it is cleared, the exception below reports it.
+            Event owner = point.Event;
             point.Event = null;
             if (!mPoints.Contains(point))
             {
-                throw new SoundEngine3InternalException("EventPoint do not exist.");
+                string ownerText = owner == null ? "no event" : owner == this ? "this event" : "another event";
+                throw new SoundEngine3InternalException(string.Format(CultureInfo.InvariantCulture,
+                    "EventPoint do not exist. Tick {0}, value {1}, owned by {2}. Points in event: {3}, last tick {4}.",
+                    point.Tick, point.Value, ownerText, mPoints.Count, AnimationLength));
             }
             mPoints.Remove(point);
             InternalUpdate();
         }
 
+        /// <summary>
+        /// Describes a parameter for exception messages. Null is accepted, because the disposal
+        /// handler passes null when the sender is not a ParameterProperties.
+        /// </summary>
+        private static string DescribeParameter(ParameterProperties parameter)
+        {
+            if (parameter == null)
+                return "Null parameter";
+
+            return string.Format(CultureInfo.InvariantCulture, "Range {0}..{1}",
+                parameter.MinValue, parameter.MaxValue);
+        }
+
         public void AddParameter(ParameterProperties parameter)
         {
             if (mParameter.Contains(parameter))
             {
-                throw new SoundEngine3InternalException("Parameter already added.");
+                throw new SoundEngine3InternalException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter already added. {0}, index {1} of {2}.",
+                    DescribeParameter(parameter), mParameter.IndexOf(parameter), mParameter.Count));
             }
             mParameter.Add(parameter);
 
@@ -222,7 +253,9 @@
         {
             if (!mParameter.Contains(parameter))
             {
-                throw new SoundEngine3InternalException("Parameter do not exist.");
+                throw new SoundEngine3InternalException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter do not exist. {0}. Parameters in event: {1}.",
+                    DescribeParameter(parameter), mParameter.Count));
             }
             mParameter.Remove(parameter);
 
